Loading the media attached to a record takes one database round trip for the list of ids and then another for every item on it. A story or event with many images therefore costs many small queries each time it is prepared, and the cost grows with the content. We want all of a record's attached media loaded in a single round trip, however many items there are. Callers must keep getting the same items, fields, order and asset paths, and one unreadable item must still not lose the others. Looking up a single media item must behave as it does today.

GetAssociatedMedia first selects only mediaID from the link table, then loops over the rows and calls GetMedia for each one. GetMedia runs its own SELECT against media for that id. A record with two attached items therefore costs three statements, and one with ten costs eleven. Nothing in the loop needs the separate lookups: the second query only fetches columns of a row whose key the first query has just returned.

That is exactly what a join expresses, so I let the database do it. The associated query selects the media columns directly, joining the link table to media on media.ID = link.mediaID and filtering on the reference field as before. Fetching the ids first and then using an IN list would bring this down to two statements, but I would have to build a variable number of parameters and put the results back into link order by hand, including repeated ids. The join avoids both.

The obstacle is that turning a row into an object happens inside the callback that GetMedia passes to db.Query, so a second query cannot use it. Copying that block would leave two places to keep in step on column positions and on the path rule. I move it into a private ReadMediaRow that takes an open row and the id, and put the column list in a constant right above it, because the method reads by index and depends on that order. GetMedia then does its Read check and hands the row over, so its result for a missing row is still null.

The row parameter is an IDataRecord, which needs System.Data. ReadMediaRow only needs GetInt32, GetString, GetDateTime and GetBoolean at a position, and that interface offers all four. I am inferring that the reader given to the callback is an ordinary ADO.NET reader, since the code already calls those methods on it; compiling will confirm this.

Names need care once two tables are in play. The sponsor handler passes the sponsor table with ID as its reference field and no order field, so an unqualified ID would be ambiguous next to media.ID. Link columns are therefore prefixed with the alias link, and every media column is prefixed with media, including the column that is itself called media. The qualified list is equally valid in the single lookup, which selects from media alone. This does assume that the table argument is a plain table name, which is probably so for the topic handlers that pass a variable, but it is worth checking there.

Take record 7 with link rows pointing at media 42 and 43, in that order, where 42 has stored data and 43 is an ExternalUrl row. With a request format of "m/{0}", the present code runs the id query and two lookups, and returns 42 with path "m/42" and 43 with its stored url. The joined query returns both rows at once. For 42, noData is false and ReadMediaRow formats "m/42"; for 43, noData is true and it takes the url. The asset list receives the same two strings in the same order.

Rows that yield nothing today still yield nothing. If a link row has a null mediaID, GetMedia returns null and the loop skips it; if the id is 99 and no such media exists, the lookup finds no row and the loop skips that as well. An inner join drops both cases without extra checks. Two link rows that name the same media still give two entries, because the join produces one row per link row.

The per-row catch has to survive, since a null width, say, makes GetInt32 throw and today costs only that item. I keep the try inside the read loop, around the conversion, and leave Read outside it, so a broken connection ends the loop instead of being swallowed over and over. Such a failure reaches the outer catch and is logged under "GetAssociatedMedia", whereas a failed lookup for one item is silently dropped now. The callback fills the list declared outside it, so items read before the failure are still returned.

Ordering stays on the link table's column, now written as link.`order` by default. When the caller passes null there is no ORDER BY, as now, and SQL promises no order either way. For the sponsor call, ID probably identifies a single row, so this makes no difference there. The id also deserves a look: it is now read with GetInt64 from the joined row, which gives a long, the type GetMedia's long? parameter already turns it into, so the serialized value does not change.

A test should pin down the mixed case above, comparing ids, paths and asset list order, and should count a single statement for it. It should also cover a link row with a missing media id between two good ones, a media row with a null width between two good ones, a table filtered on its own ID column with no order field, and a repeated link to one media item. For GetMedia, a null id, an unknown id and one row of each path kind are enough to show that the shared row reader behaves as the callback did.

@@ -1,7 +1,7 @@
 /*
  * Helpers for a partial handler base class that turn media database rows into dynamic objects with
- * id, width, height, timestamp and path. GetAssociatedMedia reads media ids from a link table and
- * passes each one to GetMedia. GetMedia adds every path it builds to the caller's asset list, if
+ * id, width, height, timestamp and path. GetAssociatedMedia joins a link table to the media table
+ * and reads all rows in one query. Every path that is built is added to the caller's asset list, if
  * one is given. GetDynamicFields wraps another overload in a new object.
  */
 using BLSoft;
@@ -12,9 +12,31 @@
 using NormeVex;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace SuperTicker.PlayerServer.Core {
     abstract partial class BaseHandler : ITypeHandler {
+        // The columns ReadMediaRow expects, in this order: 0 url, 1 width, 2 height, 3
+        // lastModified, 4 noData. All are qualified, so the list also works in a join.
+        private const string MediaRowColumns =
+            "media.url, media.width, media.height, media.lastModified, " +
+            "(media.media IS NULL OR (media.source IS NOT NULL AND media.source LIKE 'ExternalUrl')) AS noData";
+
+        private static dynamic ReadMediaRow(Request request, IDataRecord row, long mediaId, List<string> assetList) {
+            dynamic media = new CustomDynamic();
+            media.id = mediaId;
+            media.width = row.GetInt32(1);
+            media.height = row.GetInt32(2);
+            media.timestamp = row.GetDateTime(3);
+
+            // When noData is true, the stored url is used as the path as it is. Otherwise the path
+            // comes from the request's format string, for example "m/{0}" with id 42 gives "m/42".
+            string path = row.GetBoolean(4) ? row.GetString(0) : string.Format(GetMediaFormat(request), mediaId);
+            media.path = path;
+            assetList?.Add(path);
+            return media;
+        }
+
         /// <summary>
         /// Returns null when mediaId is null or no media row matches that id.
         /// </summary>
@@ -22,7 +44,7 @@
             dynamic result = null;
             if (mediaId != null) {
                 result = db.Query(
-                    "SELECT url, width, height, lastModified, (media IS NULL OR (media.source IS NOT NULL AND media.source LIKE 'ExternalUrl')) AS noData FROM media WHERE ID = @mediaId",
+                    "SELECT " + MediaRowColumns + " FROM media WHERE media.ID = @mediaId",
                     new[] { new Tuple<string, object>("@mediaId", mediaId.Value) },
                     0,
                     (dataInstance, reader, offset, context) => {
@@ -30,28 +52,7 @@
                             return null;
                         }
 
-                        dynamic media = new CustomDynamic();
-
-                        media.id = mediaId;
-                        // Column order follows the SELECT: 0 url, 1 width, 2 height, 3
-                        // lastModified, 4 noData.
-                        media.width = reader.GetInt32(1);
-                        media.height = reader.GetInt32(2);
-                        media.timestamp = reader.GetDateTime(3);
-
-                        // When noData is true, the stored url is used as the path as it is.
-                        if (reader.GetBoolean(4)) {
-                            media.path = reader.GetString(0);
-
-                            assetList?.Add(media.path);
-                        } else {
-                            // Otherwise the path comes from the request's format string, for
-                            // example "m/{0}" with id 42 gives "m/42".
-                            media.path = string.Format(GetMediaFormat(request), mediaId);
-                            assetList?.Add(media.path);
-                        }
-
-                        return media;
+                        return ReadMediaRow(request, reader, mediaId.Value, assetList);
                     });
             }
 
@@ -63,21 +64,22 @@
             try {
                 // Table and column names go into the SQL text as given, while recordId is bound as
                 // a parameter.
-                var mediaQuery = string.Format("SELECT mediaID FROM {0} WHERE {1}=@recordId", mediaTable, referenceField);
+                var mediaQuery = string.Format(
+                    "SELECT {0}, media.ID FROM {1} AS link INNER JOIN media ON media.ID = link.mediaID WHERE link.{2}=@recordId",
+                    MediaRowColumns, mediaTable, referenceField);
                 if (!string.IsNullOrEmpty(orderByField))
-                    mediaQuery += string.Format(" ORDER BY `{0}`", orderByField);
-                foreach (var row in db.QuerySet(mediaQuery, new[] { new Tuple<string, object>("@recordId", recordId) })) {
-                    // A failure on one row skips only that media item, and the rest are still
-                    // read.
-                    try {
-                        if (row != null) {
-                            var media = GetMedia(request, db, row.mediaID, assetList);
-                            if (media != null)
-                                result.Add(media);
+                    mediaQuery += string.Format(" ORDER BY link.`{0}`", orderByField);
+                db.Query(mediaQuery, new[] { new Tuple<string, object>("@recordId", recordId) }, 0, (dataInstance, reader, offset, context) => {
+                    while (reader.Read()) {
+                        // A failure on one row skips only that media item, and the rest are still
+                        // read. Column 5 is media.ID, after the shared columns.
+                        try {
+                            result.Add(ReadMediaRow(request, reader, reader.GetInt64(5), assetList));
                         }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
-                }
+                    return (dynamic)result;
+                });
             }
             catch (Exception ex) { ErrorLog.Log("GetAssociatedMedia", ex); }
             // Never null: if the query fails, the list holds only the items collected before the
